The shot telegram check accepts time fields that are not plain digits. A telegram like "AT3-1234" is reported as a shot on target 3 after −1.234 s. Corrupted shot telegrams should not produce shots. They should arrive as a plain message, the same as other unrecognised text.

`Auswerten` recognises a shot when the text is 8 characters long, starts with 'A', has 'T' or 'X' second, and both numeric parts parse with `int.TryParse`. The target is `Substring(2, 1)` and the milliseconds are `Substring(3)`. `int.TryParse` is more lenient than the telegram format. It accepts a leading sign and surrounding whitespace. So "AT3-1234" becomes `OnShot(this, 3, -1.234, false)`. "AT3 4322" and "AT34322 " are both taken as 4.322 s, even though the protocol puts a five-digit millisecond count in positions 3 to 7. A transmission error or a partly overwritten frame can therefore show up at the stand as a believable shot with a wrong or negative time.

The clean fix is to require exactly the digits '0' to '9' at the fixed positions, and to compute the value from them directly. I use a small private helper that reads a given number of characters from a start index as digits and fails on anything else. The shot check calls it for the target (one digit at 2) and the time (five digits at 3). I avoid `char.IsDigit`, because it also accepts non-ASCII decimal digits. I also avoid keeping `TryParse` with a separate digit scan, because that would check the same characters twice. Five digits give at most 99999, so there is no overflow.

When the new check fails, control continues to the status check. That check requires a length of 4, so an 8-character malformed shot ends in `OnMessage` with the original text. That is the existing path for anything unrecognised. Valid telegrams behave exactly as before: "AT304322" still yields target 3 and 4.322 s, and "AX104322" still sets the after-stop flag. The status branch reads only single characters for mode and menu. A one-character string with a sign or blank already fails `TryParse`, so that branch probably needs no change.

A test should check three things. "AT304322" raises `OnShot` with 3 and 4.322. "AT3-1234" and "AT3 4322" raise `OnMessage` instead of `OnShot`. "AT3+1234" raises `OnMessage`, where it currently yields 1.234 s.

@@ -83,7 +83,7 @@
 		{
 			int scheibe, ms, mode, menu;
 			if (text.Length == 8 && text[0] == 'A' && (text[1] == 'T' || text[1] == 'X')
-				&& int.TryParse(text.Substring(2, 1), out scheibe) && int.TryParse(text.Substring(3), out ms))
+				&& ZiffernLesen(text, 2, 1, out scheibe) && ZiffernLesen(text, 3, 5, out ms))
 			{
 				if (OnShot != null) OnShot(this, scheibe, ms / 1000.0, text[1] == 'X');
 				return;
@@ -118,6 +118,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Liest length Zeichen ab start als Zahl. Anders als int.TryParse sind nur die Ziffern
+		/// 0-9 erlaubt, keine Vorzeichen oder Leerzeichen.
+		/// </summary>
+		private static bool ZiffernLesen(string text, int start, int length, out int wert)
+		{
+			wert = 0;
+			for (int i = start; i < start + length; i++)
+			{
+				if (text[i] < '0' || text[i] > '9') return false;
+				wert = wert * 10 + (text[i] - '0');
+			}
+			return true;
+		}
+
 		public void Dispose()
 		{
 			if (_port != null) _port.Dispose();
